The vehicle boss only starts its clapper attack once a knight is touching one of its claws, but the clap then goes left or right at random. With a knight at just one claw, half the claps go to the empty side and the attack looks careless. The clap should go to the side where the knight stands, staying random when neither side stands out.

The clapper check waits until mClapperDelay reaches the phase's m_ClapperDelay, then asks both claw samplers whether they overlap anything on the KNIGHT layer. If either does, the timer goes back to zero and the state changes to BVS_CLAPPER_CLAW. The check therefore knows that a knight is in reach, but the question joins both claws with an or, so which claw it was is lost. OnEnterClapperClaw then draws Random.Range(0f, 1f) and claps left below 0.5, whatever the claws touch. The attack is triggered by contact and then aimed without it, and a clap on the wrong side still costs the boss the whole delay.

I want the side decided on entering the state, from the same samplers. If exactly one claw has a knight, that side claps. If both have one, the even draw stays, because there is no reason to favour either and some unpredictability is good for the fight. I considered comparing the two collision counts and clapping where the count is higher, but I don't know that one collision always means one knight; a character with several colliders could tip the balance. Plain occupancy is all the trigger relies on today, so I stay with that. Since the same question is now asked in two methods, I give it one small helper, so the trigger and the aim cannot drift apart in what they count as contact.

Remembering the side in a field when the check fires would also work, but it adds state that has to be kept valid between the two methods. Reading the claws again on entry avoids that. If the state machine runs the enter handler slightly later than the check, a knight may already have stepped out. Then both claws read empty, and the draw decides as it does now, so a trigger is always set and the boss cannot be left in the state without an animation. The trigger condition itself keeps its meaning and its order, right claw first, so when a clap starts does not change.

Take a knight at the right claw only, with a draw of 0.3. Today 0.3 is below 0.5, so the boss claps left, away from the knight. With the new rule the left claw reads false and the right reads true, no draw is made, and the clap goes right. With knights at both claws and the same 0.3, the result is left both before and after.

A test should pin four cases: left only, right only, both, and neither, with the last two still able to give either side. It still has to be checked in the animator that ClapperAttackLeft really strikes with the claw behind m_LeftClaw; the naming makes that probable, but if the clips were mirrored, the boss would now miss consistently instead of half the time. The summary above OnEnterClapperClaw promises an equal chance, so it has to be reworded too.

@@ -220,7 +220,7 @@
 			// claw, so the clap starts on the first frame of contact.
 			if (mClapperDelay >= phase.m_ClapperDelay)
             {
-				if (m_RightClaw.GetCollisions(LayerMaskConstants.KNIGHT).Count > 0 || m_LeftClaw.GetCollisions(LayerMaskConstants.KNIGHT).Count > 0)
+				if (IsKnightAtClaw(m_RightClaw) || IsKnightAtClaw(m_LeftClaw))
 	            {
 	                mClapperDelay = 0f;
 					ChangeState(BEASTMASTER_VEHICLE_STATE.BVS_CLAPPER_CLAW);
@@ -414,12 +414,32 @@
     }
 
     /// <summary>
-    /// Picks the left or right clap with equal chance and speeds up the whole animator by
+    /// True while at least one knight overlaps the given claw's sampler.
+    /// </summary>
+    private bool IsKnightAtClaw(CollisionSampler aClaw)
+    {
+        return aClaw.GetCollisions(LayerMaskConstants.KNIGHT).Count > 0;
+    }
+
+    /// <summary>
+    /// Claps on the side whose claw a knight overlaps, or on either side with equal chance when
+    /// both claws or neither have one. Speeds up the whole animator by
     /// m_ClapperAttackSpeedMult; OnExitClapperClaw restores speed 1 however the state is left.
     /// </summary>
     private void OnEnterClapperClaw()
     {
-        if (Random.Range(0f, 1f) < 0.5f)
+        bool knightAtLeft = IsKnightAtClaw(m_LeftClaw);
+        bool knightAtRight = IsKnightAtClaw(m_RightClaw);
+        bool clapLeft = knightAtLeft;
+
+        // Neither side stands out, so the draw decides. Both claws can read empty here if the
+        // knight stepped away after the attack was triggered.
+        if (knightAtLeft == knightAtRight)
+        {
+            clapLeft = Random.Range(0f, 1f) < 0.5f;
+        }
+
+        if (clapLeft)
         {
             mAnimator.SetTrigger("ClapperAttackLeft");
         }
